The spatial index options grid lets users edit the bounding box (XMin, YMin, XMax, YMax), but it only handles whole numbers there. SQL Server bounding box limits are floating-point values, so users cannot enter or see fractional coordinates. The coordinate rows should accept and show decimal values.

All four bounding-box rows share one editor, riCoord. In InitializeComponent it gets only a Combo button, a MaxValue of int.MaxValue, a MinValue built with the sign bit set and its Name, so the range is ±2147483647. Unlike riCellsPerObject, which sets IsFloatValue = false and Mask.EditMask = "N00" on purpose, riCoord sets neither a mask nor a display format. It therefore probably falls back to the spin editor's default numeric mask, which has no decimal places. Bounding box values in a spatial index are float limits, and fractional boxes such as 0.5 to 99.75 are common for projected data, so the editor is narrower than what the server accepts.

The cleanest fix is to configure riCoord the same way riCellsPerObject is configured: explicitly, in the designer block, next to its range. I set IsFloatValue = true, give it a numeric mask with decimal places, and turn on UseMaskAsDisplayFormat. The last setting makes a row that is not being edited show the same precision as the editor, so the grid does not appear to round a value the user just typed. I considered giving each coordinate row its own editor. The requirement is identical for all four, though, and InitRowEditors already shares riCoord on purpose, so one change to the shared item covers every row. The ±2147483647 range stays as it is.

The field comment on riCoord currently describes only the range. I extend it so it also says the editor accepts fractional values with six decimal places. That keeps it in line with the comment on riCellsPerObject, which documents that editor's mask. IsRowEditable is not affected: the coordinate rows are still editable only under a geometry scheme. The view model's coordinate properties probably already hold non-integer numbers, but I still need to check that binding stores a decimal EditValue such as 12.5 without truncating it.

Take the input 12.5 typed into XMin. With the current lines, the mask probably stops the decimal separator from being accepted, so the value ends up as a whole number. With the new lines the editor keeps 12.5 and the row displays 12.500000. An input of -180 shows as -180.000000 and stays inside MinValue. A test should pin down that a fractional value survives a round trip through the XMin row, and that the limits are still enforced.

@@ -41,6 +41,8 @@
 		/// <summary>
 		/// Shared by all four bounding-box rows. The decimal bits {int.MaxValue,0,0,-2147483648}
 		/// set the sign bit, so MinValue is -2147483647 and the range is ±2147483647.
+		/// Bounding-box limits are floating-point values, so IsFloatValue is true and the mask
+		/// "N6" (also used for display) allows up to six decimal places.
 		/// </summary>
 		private RepositoryItemSpinEdit riCoord;
 		private RepositoryItemComboBox riTessellationScheme;
@@ -232,6 +234,9 @@
 			// 
 			this.riCoord.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.riCoord.IsFloatValue = true;
+			this.riCoord.Mask.EditMask = "N6";
+			this.riCoord.Mask.UseMaskAsDisplayFormat = true;
 			this.riCoord.MaxValue = new decimal(new int[] {
             int.MaxValue,
             0,
